Code that wants to use an entity can only send the use command and hope. If the entity refuses the action, the command is wasted. Let callers learn beforehand, without sending anything, whether the entity currently accepts a given action from a given player.

Today the command's only client-side question about acceptance is asked inside PredictClient. It builds an Interaction from the command's Action, passes it by ref to entity.ConfirmAction, and goes on to the ActionTarget and the analytics report only when that returns true. By then the command has already gone through IControlCommand.EnqueueLocal. Callers such as the player controller call Fire with an entity and an action as a bare statement, so they learn nothing from it about a refusal.

I want a static query beside Fire, WouldConfirm, taking the player, the entity and the action and returning the entity's own answer. The question must be the one prediction asks, or the two can drift apart, so the building of the Interaction and the ConfirmAction call move into a private ConfirmUse that both go through. It hands the Interaction back through an out parameter, because prediction still needs what the confirmation filled in. I considered making Fire itself refuse to send, but that would change what existing callers get, and the client's view may be stale, so the master should keep the final say. Fire therefore stays as it is, and the comment on the query says that a true answer is no promise.

Take a horse and an action its ConfirmAction accepts: PredictClient enters its branch with the confirmed Interaction now and will do so afterwards, and WouldConfirm gives true. Take a chest that refuses the action: PredictClient skips the branch both before and after, but a caller can now get false from WouldConfirm first and never enqueue the command. The query makes no analytics report, since that stays in PredictClient.

The query relies on ConfirmAction being harmless to call an extra time. That is probably so, as a confirmation is by nature a check, but it still has to be verified for entities with unusual modules. A test should pin down that WouldConfirm returns true for an accepted action and false for a refused one, that neither call enqueues a command, and that prediction after an accepted query still runs with the confirmed Interaction.

@@ -30,6 +30,23 @@
             IControlCommand.EnqueueLocal(cmd);
         }
 
+        // Tells whether the entity accepts the action from the player right now, asking the same
+        // question as PredictClient. Sends nothing, and the master can still refuse later.
+        public static bool WouldConfirm(Player player, Entity entity, YAction action)
+        {
+            Interaction interaction;
+            return ConfirmUse(player, entity, action, out interaction);
+        }
+
+        private static bool ConfirmUse(Player player, Entity entity, YAction action, out Interaction interaction)
+        {
+            interaction = new Interaction
+            {
+                Action = action
+            };
+            return entity.ConfirmAction(ref interaction, player);
+        }
+
         public override YAction GetAction()
         {
             return Action;
@@ -38,13 +55,10 @@
         public override void PredictClient(Player player)
         {
             var entity = player.World.GetEntity(Entity);
-            var interaction = new Interaction
-            {
-                Action = Action
-            };
+            Interaction interaction;
             // Confirms through ConfirmAction rather than ConfirmInteraction, and the analytics
             // report passes no item.
-            if (entity.ConfirmAction(ref interaction, player))
+            if (ConfirmUse(player, entity, Action, out interaction))
             {
                 var target = new ActionTarget(entity);
                 Analytics.ReportInteract_PreExecute(entity, null, interaction);
